Players who have already seen the tutorials have no way to see them again, and testers cannot get back to a first-launch tutorial state without wiping all save data. Endless and challenge progress can each be cleared on their own, but tutorial progress cannot. Add a single reset that makes every tutorial, including each per-peg and per-power-up one, show again, while scores and saved levels stay as they are.

All tutorial state sits in the `BucketFtue` keys. Most are single 0/1 flags: basket, tutorial complete, death line and the general power-up flag. The challenge one is a counter that `SetViewedChallengeFTUE` raises by one on each call. The peg and per-type power-up flags are stored under a sub-key, which is the enum member's `ToString()`. The endless and challenge sections each have a clear method, but the FTUE section only has setters that write 1. Once a flag is set, nothing in this class can turn it off. The only way back is to delete save data wholesale, and that also throws away the endless high score and challenge progress.

I want one method in the FTUE section that puts every one of these keys back to its first-launch value. For the sub-keyed flags, the reset has to cover each enum member, because each member has its own stored value. I will loop over `Enum.GetValues` for `PegSpawner.TypeOfPegs` and `GameManager.PowerUpType` and write 0 under each `ToString()` sub-key. That matches exactly how `GetHasSeenPegFTUE` and `GetHasSeenPowerUpFTUE(powerUp)` build their lookups. `System` is already imported, so `Enum` needs no new using. I am writing 0 rather than deleting. `ClearEndlessHighscore` does use `DeleteKey`, but only on a plain key, and I don't know whether a sub-keyed delete exists. Writing a value rather than deleting is how `ClearChallengeData` and `ClearEndlessSaveLevel` reset their values. Every getter here compares with `== 1` or returns the count directly, so 0 reads back exactly like the default on a fresh install.

The challenge counter goes to 0, which is its `GetInt` default. After the reset it counts up 0, 1, 2 again, as the comment on `GetHasSeenChallengeFTUE` describes. I am also resetting `TUTORIAL_COMPLETE_STRING`. A reset that leaves the main tutorial marked complete would not make every tutorial show again. A caller should know that this probably sends the player back through the opening tutorial. One edge remains. If an enum member was renamed earlier, its old flag stays under the old name. Nothing reads that name anymore, so it is harmless. Endless, challenge, Facebook and audio keys are not touched.

For example, suppose a player has seen everything. Today `GetHasSeenBucketFTUE` returns true and `GetHasSeenChallengeFTUE` returns 2, and they stay that way for good. After the new reset, those calls return false and 0. `GetHasSeenPegFTUE` returns false for every peg type, including whichever type `PegFTUE` marked through `SetViewedPegFTUE`. `GetHighestEndlessLevel` still returns, say, 12 both before and after. A test should pin down three things. Every getter in the FTUE section reads its first-launch value after the reset. Every enum member's sub-key flag is cleared, not only the first one. Values outside the FTUE bucket are unchanged.

The file's header comment lists what the wrapper does, so I will add one sentence saying that tutorial state can be reset as a whole. The new method also gets a short comment explaining why it writes 0 instead of deleting.

@@ -3,7 +3,8 @@
  * first-launch default, and each setter writes it. Flags are stored as 0/1 ints, except audio
  * mute, which goes through GetBool and SetBool. The high-level and last-unlock setters only ever
  * raise the stored value. Peg and power-up tutorial flags use the enum name as a sub-key, so each
- * type is tracked separately.
+ * type is tracked separately. All tutorial state can be reset at once, which writes the
+ * first-launch values back so every tutorial shows again without touching progress or scores.
  */
 using System;
 using Core.Utils;
@@ -206,6 +207,25 @@
         SaveDataManager.SetInt(BucketFtue.POWER_UP_FTUE, 1);
     }
 
+    public void ClearFTUEData()
+    {
+        // Writes 0 rather than deleting, so every FTUE getter reads as on a first launch. Peg and
+        // power-up flags are cleared for each enum value, matching the sub-keys the getters use.
+        foreach (PegSpawner.TypeOfPegs peg in Enum.GetValues(typeof(PegSpawner.TypeOfPegs)))
+        {
+            SaveDataManager.SetInt(BucketFtue.PEG_FTUE_STRING, peg.ToString(), 0);
+        }
+        foreach (GameManager.PowerUpType powerUp in Enum.GetValues(typeof(GameManager.PowerUpType)))
+        {
+            SaveDataManager.SetInt(BucketFtue.POWER_UP_TYPE_FTUE_STRING, powerUp.ToString(), 0);
+        }
+        SaveDataManager.SetInt(BucketFtue.BASKET_FTUE_STRING, 0);
+        SaveDataManager.SetInt(BucketFtue.CHALLENGE_FTUE_STRING, 0);
+        SaveDataManager.SetInt(BucketFtue.TUTORIAL_COMPLETE_STRING, 0);
+        SaveDataManager.SetInt(BucketFtue.DEATH_LINE_FTUE, 0);
+        SaveDataManager.SetInt(BucketFtue.POWER_UP_FTUE, 0);
+    }
+
     //FB
     public bool GetIsFBBanned()
     {
